On the recap page, a subscription lookup that fails is not handled anywhere, so a dropped connection at the last step of the association can take the whole app down. The page should survive a failed lookup. The equipment and product sections, and the ways to leave the page, should stay usable. The subscription area should say that the subscription could not be retrieved and let the user try again in place, as often as needed. A successful retry should show the subscription as usual. A device that simply has no subscription must still show no message.

BuildSubscriptionsList is an async void method that awaits ViewModel.RetrieveSubscription with no try around it. The constructor calls it and moves straight on to the equipment and the products. If the retrieval throws, there is no task in which the exception could rest and no caller left to catch it. It is raised on the synchronization context of the UI thread, which in a Xamarin.Forms app normally means the process ends.

The timing makes this worse. The user has already gone through the earlier steps, and the recap is where the results are read back. A lookup by device guid is almost certainly a call to a server, so a weak signal is an ordinary event here. Losing the app over one section, when the equipment rows are built without that call, is out of proportion.

A try in the constructor would look natural but would not help. An async void method hands control back at its first incomplete await, and even an exception thrown before that point goes to the context rather than to the caller. The handling has to live inside BuildSubscriptionsList. I extend the comment above the call in the constructor to say so, because someone may otherwise try to wrap it there later.

Catching the exception and carrying on is not good enough either. The next statement reads HasSubscriptions and then ActivePlan from the view model. The association process creates this page in two places, each time passing its own RecapViewModel, so the same view model probably outlives one page. After a failure it may still describe an earlier lookup, perhaps for another device. The failure branch therefore returns without reading either property.

Swallowing the failure silently would also mislead. When HasSubscriptions is false the method returns and adds nothing, so an empty area already means that the device has no subscription. A failed lookup that leaves the same empty area would tell the user something nobody has established. The two outcomes need to look different, so the failure gets a row of its own in SubscriptionsLayout, with a sentence and a Retry button.

I considered making the retrieval return a task and starting it from OnAppearing, so that coming back to the page would repeat it. That changes when the lookup begins, and it would need protection against adding the section twice. It also gives the user nothing to act on while the page stays open. Keeping the start in the constructor and offering an explicit retry is the smaller change and the clearer one on screen.

The try covers only the await. I read the device guid before it, because a process that reaches this page without a device is a programming fault that no retry can repair, and dressing it up as a lookup failure would hide it. Building the SubscriptionSection also stays outside, for the same reason. Inside the try I catch Exception broadly: I do not know which types RetrieveSubscription lets through, and for the user a timeout, a refused connection and an unreadable answer all call for the same offer.

Take a first lookup that throws a TimeoutException. Under the present lines the exception leaves BuildSubscriptionsList, nothing handles it, and the app most likely closes. Under the new lines the catch calls ShowSubscriptionFailure, which finds subscriptionFailureLayout null, builds the row and adds it to SubscriptionsLayout. The user reads "The subscription could not be retrieved." above an enabled Retry button, and the method returns before it touches ActivePlan.

Now the user taps Retry and the lookup succeeds with HasSubscriptions true. The handler disables the button and calls BuildSubscriptionsList again. HideSubscriptionFailure removes the row and clears both fields, and then one SubscriptionSection is added, as on a first success. With HasSubscriptions false, the row also goes away and nothing replaces it, which is the right picture for a device without a subscription. The present lines have no second attempt to compare with.

Repeated failure needs some care. If the second lookup throws as well, ShowSubscriptionFailure finds the row already in place, so it does not add another one; it only enables the button again. However many attempts fail, there is one message and one button. Leaving the row in place during a retry also keeps the layout from jumping, and the disabled button shows that the tap was taken.

Overlapping lookups are the other risk, since two successes would add two sections. The first lookup has ended before a Retry button exists, and each retry disables the button until its own lookup has failed or the row is gone. The handler also goes through CommonHelper.ManageDoubleClick like the other handlers on this page. I pass it a plain lambda rather than an async one, so that whatever guard it applies is not tied to the length of the lookup and does not hold up the back or close buttons.

The message should look like the other text on the page. The equipment row builds its label with the ContentStyle entry and centred vertically, so I move that construction into GetContentLabel and use it for both. The equipment text is still the model type, a colon and a space, then BaseDisplayName. The two new strings are plain English literals; if the app keeps its texts in translated resources, they probably belong there, and that has to be checked.

Some comments need to follow the code. The note that SubscriptionsLayout is left unchanged when there are no subscriptions stops being true after a retry, because the failure row is taken out first, so it now says only that no section is added. The header describes what the handlers do to leave the page, and it gains a sentence on the retry row. It remains to be checked that RetrieveSubscription lets its exceptions through rather than absorbing them; if it absorbs them, the row would never appear.

The tests should use a view model whose lookup can be made to fail. A failing first lookup must leave the page alive with exactly one message and an enabled button; two failures in a row must still leave one. A failure followed by a success must end with a single section and no message, and a success without subscriptions must leave the area empty from the start. One more case should set an old ActivePlan before a failing lookup and check that it is not drawn. Existing callers keep the same constructor and the same start of the lookup, so tests that only wait for the page to be shown should not notice any difference.

@@ -4,6 +4,8 @@
  * a product widget per dispenser. The constructor binds the view model, loads the XAML, then fills
  * the containers it declares. The close, back and payment-modification handlers all go through
  * CommonHelper.ManageDoubleClick and then call into the process object to leave the page.
+ * When the subscription cannot be retrieved, a message with a retry button takes the place of its
+ * section and the rest of the page stays usable.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api;
@@ -20,6 +22,11 @@
     {
         public RecapViewModel ViewModel { get; set; }
 
+        // Row put in SubscriptionsLayout after a failed retrieval, and its button. Both are null
+        // while no failure is shown.
+        private View subscriptionFailureLayout;
+        private Button retrySubscriptionButton;
+
         public RecapStepPage(RecapViewModel recapViewModel)
         {
             // The view model is bound before InitializeComponent so XAML bindings resolve on load,
@@ -27,7 +34,8 @@
             BindingContext = ViewModel = recapViewModel;
             InitializeComponent();
             // This call is not awaited, so the constructor finishes first and the subscription
-            // section appears only once retrieval completes.
+            // section appears only once retrieval completes. A failed retrieval is handled inside
+            // the method, because its exception could not be caught here.
             BuildSubscriptionsList();
             BuildEquipmentList();
             BuildProductRecap();
@@ -79,12 +87,48 @@
 
         private async void BuildSubscriptionsList()
         {
-            await ViewModel.RetrieveSubscription(ViewModel.Process.DeviceStepViewModel.Device.Core.guid);
-
-            // With no subscriptions, SubscriptionsLayout is left unchanged.
+            // Read outside the try: a retry would not help if the process had no device.
+            var deviceGuid = ViewModel.Process.DeviceStepViewModel.Device.Core.guid;
+
+            try
+            {
+                await ViewModel.RetrieveSubscription(deviceGuid);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception leaving it could end the app. The
+                // view model may still hold an earlier result here, so it is not read.
+                ShowSubscriptionFailure();
+                return;
+            }
+
+            HideSubscriptionFailure();
+
+            // With no subscriptions, no section is added to SubscriptionsLayout.
             if (!ViewModel.HasSubscriptions) return;
 
             SubscriptionsLayout.Children.Add(new SubscriptionSection(ViewModel.ActivePlan));
+        }
+
+        private void ShowSubscriptionFailure()
+        {
+            // After a failed retry the row is already there and only its button has to come back.
+            if (subscriptionFailureLayout == null)
+            {
+                subscriptionFailureLayout = GetSubscriptionFailureLayout();
+                SubscriptionsLayout.Children.Add(subscriptionFailureLayout);
+            }
+
+            retrySubscriptionButton.IsEnabled = true;
+        }
+
+        private void HideSubscriptionFailure()
+        {
+            if (subscriptionFailureLayout == null) return;
+
+            SubscriptionsLayout.Children.Remove(subscriptionFailureLayout);
+            subscriptionFailureLayout = null;
+            retrySubscriptionButton = null;
         }
 
         private View GetEquipmentLayout(Models.Api.EquipmentModels.EquipmentCore equipment)
@@ -101,17 +145,48 @@
             // The icon is fixed at 25 by 25 units.
             img.WidthRequest = img.HeightRequest = 25;
 
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = equipment.model.type + ": " + equipment.BaseDisplayName,
-                Style = Telneria.Styles.GeneralDevicesStyle.SharedInstance.GetStyle("ContentStyle"),
-            };
+            var label = GetContentLabel(equipment.model.type + ": " + equipment.BaseDisplayName);
 
             layout.Children.Add(img);
             layout.Children.Add(label);
 
             return layout;
+        }
+
+        private View GetSubscriptionFailureLayout()
+        {
+            var layout = new StackLayout();
+
+            retrySubscriptionButton = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Start,
+            };
+            retrySubscriptionButton.Clicked += OnRetrySubscription;
+
+            layout.Children.Add(GetContentLabel("The subscription could not be retrieved."));
+            layout.Children.Add(retrySubscriptionButton);
+
+            return layout;
+        }
+
+        private Label GetContentLabel(string text)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Text = text,
+                Style = Telneria.Styles.GeneralDevicesStyle.SharedInstance.GetStyle("ContentStyle"),
+            };
+        }
+
+        private void OnRetrySubscription(object sender, EventArgs e)
+        {
+            CommonHelper.ManageDoubleClick(() => {
+                // Disabled until this retrieval ends, so that two of them never overlap.
+                retrySubscriptionButton.IsEnabled = false;
+                BuildSubscriptionsList();
+            });
         }
 
         private void OnCloseProcess(object sender, EventArgs e)
